The self-update notification code can register a client by component ID and remove one again, but it cannot say which clients are registered right now. To learn whether a component is registered, or under which application name, someone has to open the registry by hand. That makes diagnostics and clean-up tooling in the update service awkward.

We want a read-only way to list the current self-update registrations: each registered component ID with the application name it is stored under. Registrations that have no component ID should be left out. The list must not change anything in the registry.

Registration data lives under one registry root. Each self-update client gets its own subkey, named after its `AppName`. That subkey holds a `ComponentID` value, an `UpdateAction` value and sometimes a `Callback`. `UpdateRegistration` writes this layout through `CreateRegistry`, and `DeleteRegistration` removes a subkey. Both find an existing entry through the private `IsComponentIdExists`. That method walks the keys returned by `Storage.Registry.EnumerateKeys` and reads `ComponentID` from each one until it finds a match. The walk exists, but it is private and it answers only yes or no for a single ID.

So the file can write and delete registrations but cannot report them. The update service calls `UpdateRegistration` and `DeleteRegistration` and gets back only a bool. It has no way to tell a user or a log which components are registered. The lookup logic already exists here, so the natural fix is a public read-only listing next to the two existing public entry points. It returns component IDs mapped to the application names they are stored under.

One option is to make `IsComponentIdExists` public and let callers loop over candidate IDs. That does not help, because callers do not know the IDs in advance, and the `appName` it hands back is whatever key it last visited. Another option is to return full `SelfUpdateClient` objects. I do not know how that type is built or whether its properties can be set, so I will not depend on it. A dictionary keyed by component ID with the app name as the value fits the data, which really is one ID per subkey. It also needs nothing from outside the file.

The registry root is currently spelled out twice. `IsComponentIdExists` uses an escaped literal and `CreateKey` uses a verbatim literal with a trailing backslash. A third copy in the new method would be one too many, so I will pull the root into a private constant, `RegistrationRoot`, and use it in all three places. The values do not change. `RegistrationRoot` is exactly the string the escaped literal produces, and `RegistrationRoot + @"\" + key` is exactly what `CreateKey` builds today. Registration, lookup and deletion therefore still touch the same keys.

Reading `ComponentID` from a key also becomes a shared step. Today `IsComponentIdExists` calls `Storage.Registry.GetValue(System.IO.Path.Combine(key, "ComponentID"), null) as string`. I will move that into a small private helper, `GetComponentId`, and call it from both the existing loop and the new method. The lookup and the listing then read the value identically. Behaviour in `IsComponentIdExists` stays the same: it still sets `appName = key`, logs, compares with `==` and breaks on the first match.

The new public method, `GetRegistrations`, enumerates `RegistrationRoot` and reads each component ID. Keys whose ID is null or whitespace are skipped with a debug line. Such a key is not a usable registration, and `UpdateRegistration` itself refuses empty component IDs through `GetErrorMsg`.

For the app name I use `Path.GetFileName(key)`. The keys from `EnumerateKeys` are probably full registry paths, since the file combines them with value names and passes them straight to `DeleteKey`. The last segment is then the name `CreateKey` was given. If the keys turn out to be bare names, `GetFileName` returns them unchanged, so the result is right either way.

Duplicates need a rule. `CreateRegistry` writes `ComponentID` under the app-name key, so two subkeys could end up with the same component ID, for example after manual edits. `IsComponentIdExists` stops at the first match in enumeration order. The listing should agree with it, so I keep the first occurrence and log the repeat. Calling `Dictionary.Add` blindly would throw instead.

The comparer is `StringComparer.Ordinal`, because the existing lookup uses `==`. Under that comparison "c1" and "C1" are different components, and the listing must treat them as two entries.

Error handling follows the rest of the file. Failures are caught, logged with `_Logger.Error` and a `_Logger.Debug` line, and rethrown with `throw exception;` as `UpdateRegistration` and `DeleteRegistration` do. If nothing is registered, the result is an empty dictionary rather than null. I am assuming `EnumerateKeys` yields an empty sequence rather than null for a missing or empty root, since `IsComponentIdExists` iterates its result without a check. That still has to be confirmed against the storage layer. The method never writes to the registry, so it cannot disturb a registration in progress beyond reading a half-written key. Such a key may have no `ComponentID` yet and is then skipped, or may already have the `ComponentID` that `CreateRegistry` writes first and is then listed.

Here is an example. Suppose the root holds `AppA` with `ComponentID` "C1", `AppB` with "C2", and `AppC` with no `ComponentID` at all. Today the only question the code can answer is something like `IsComponentIdExists("C2", out appName)`, which returns true with `appName` set to the `AppB` key. Asking about "C3" returns false, with `appName` left on whichever key was enumerated last. With the change, `GetRegistrations()` returns two entries, "C1" mapped to "AppA" and "C2" mapped to "AppB", and logs that `AppC` was skipped. If a fourth key, `AppD`, also carried "C1" and came after `AppA`, the result would still say "C1" maps to "AppA", which matches the key `IsComponentIdExists` would pick.

Tests should cover an empty root, which gives an empty dictionary, and a mix of valid and ID-less keys, where only the valid ones appear with the last path segment as the name. They should check that duplicate IDs keep the first key, that IDs differing only in case stay separate, and that an exception from the storage layer is rethrown. A regression test should confirm that `UpdateRegistration` still creates its key under the same path now that the root comes from the constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,6 +14,11 @@
     internal class SelfUpdateNotification
     {
         private static readonly ILog _Logger = Torritix.Obviria.Logger.LogManager.GetLogger(typeof(SelfUpdateNotification));
+
+        /// <summary>
+        /// Registry key under which every self-update client registration is stored
+        /// </summary>
+        private const string RegistrationRoot = @"HKLM\SOFTWARE\Torritix\UpdateService\Service\UpdateRegistration";
        
         /// <summary>
         /// Update Self Update client registration
@@ -97,6 +103,42 @@
         }
 
         /// <summary>
+        /// Lists the self-update clients that are currently registered
+        /// </summary>
+        /// <returns>Registered application names keyed by component id; empty if nothing is registered</returns>
+        public static IDictionary<string, string> GetRegistrations()
+        {
+            var registrations = new Dictionary<string, string>(StringComparer.Ordinal);
+            try
+            {
+                var iterateKeys = Storage.Registry.EnumerateKeys(RegistrationRoot);
+                foreach (var key in iterateKeys)
+                {
+                    string compID = GetComponentId(key);
+                    if (string.IsNullOrWhiteSpace(compID))
+                    {
+                        _Logger.Debug("Registry key " + key + " has no component id and is skipped.");
+                        continue;
+                    }
+                    if (registrations.ContainsKey(compID))
+                    {
+                        _Logger.Debug("Component ID " + compID + " is registered more than once. Keeping the first registration.");
+                        continue;
+                    }
+                    registrations.Add(compID, Path.GetFileName(key));
+                }
+                _Logger.Debug(registrations.Count + " self-update client(s) found in Registry");
+            }
+            catch (Exception exception)
+            {
+                _Logger.Error("Exception " + exception.Message + " is logged at " + exception.Source);
+                _Logger.Debug("Failed to read the self-update client registrations.");
+                throw exception;
+            }
+            return registrations;
+        }
+
+        /// <summary>
         /// Collates information on wrong paramaters and constructs appropriate error message
         /// </summary>
         /// <param name="client"></param>
@@ -141,12 +183,12 @@
             bool isCompIdExists = false;
             appName = string.Empty;
 
-            var iterateKeys = Storage.Registry.EnumerateKeys("HKLM\\SOFTWARE\\Torritix\\UpdateService\\Service\\UpdateRegistration");
+            var iterateKeys = Storage.Registry.EnumerateKeys(RegistrationRoot);
             foreach (var key in iterateKeys)
             {
                 appName = key;
                 _Logger.Debug("appName path " + appName + " exists in Registry");
-                string compID = Storage.Registry.GetValue(System.IO.Path.Combine(key, "ComponentID"), null) as string;
+                string compID = GetComponentId(key);
                 if (compID == componentId)
                 {
                     isCompIdExists = true;
@@ -155,6 +197,16 @@
             }
 
             return isCompIdExists;
+        }
+
+        /// <summary>
+        /// Reads the component id stored under a self-update client registration
+        /// </summary>
+        /// <param name="key">Registry path of the registration</param>
+        /// <returns>Component id or null if it is not set</returns>
+        static string GetComponentId(string key)
+        {
+            return Storage.Registry.GetValue(System.IO.Path.Combine(key, "ComponentID"), null) as string;
         }
 
         /// <summary>
@@ -183,7 +235,7 @@
             {
                 try
                 {
-                    regPath = @"HKLM\SOFTWARE\Torritix\UpdateService\Service\UpdateRegistration\" + key;
+                    regPath = RegistrationRoot + @"\" + key;
                     Storage.Registry.CreateKey(regPath);
                 }
                 catch (Exception exception)
